The device settings view polls the device's connection status once a second for as long as the view model lives. There is no way to pause that polling without disposing the whole view model and dropping the connection. Users should be able to stop and restart status polling from the settings view. While polling is stopped, the last known status should stay on screen and the connection should stay open. When polling starts, whether at construction or on resume, the device should be checked at once rather than after a full second.

Today the constructor stores the address and creates the `DeviceStatus` backing value. It then calls `CreateDeviceStatusSubscription`, which does everything in one piece. It creates a `PulseStreamerClient` and an `EventLoopScheduler`, and builds an `Observable.Interval` pipeline that hops onto the scheduler, awaits `DeviceStatusHelpers.CheckStatusAsync(client)` and hops back to `SynchronizationContext.Current`. All of that is bundled into one `CompositeDisposable` together with the scheduler and a shutdown of the client. The only handle the class keeps is that composite, so stopping the poll means tearing down the thread and the connection too. That teardown is exactly what `Dispose` does and nothing more.

This is the whole gap. The poll, the thread and the client have different lifetimes in principle, but one disposable ties them together. Pausing the poll, for example to stop a once-a-second stream of status requests while someone is not looking at the device, is impossible without losing the client. A second weakness follows from `Observable.Interval`. Its first tick comes one interval after subscription, so for the first 1000 ms the view shows the initial `NotConnected` even when the device is reachable. A poll that could be restarted would have the same stale second after every resume.

My plan is to split the lifetimes. The client, the scheduler and the captured synchronization context become fields, created once in the constructor. The poll itself lives in a `SerialDisposable`. The composite that `deviceStatusSubscription` already holds becomes the owner of the serial disposable, the scheduler and the client shutdown, added in that order, so `Dispose` still ends the poll first, then the thread, then the connection. The public `Dispose` body does not need to change at all. A new bindable `IsPolling` property, backed through `Backing(this.Factory, "IsPolling", true)` like `DeviceStatus`, becomes the switch. Setting it to false assigns `Disposable.Empty` to the serial disposable, which disposes the running poll. Setting it to true assigns a freshly built poll. The setter returns early when the value does not change, so writing true twice never stacks two polls.

I considered a second approach, which is to keep one `Interval` running forever and filter ticks with a `Where` on a pause flag. That keeps the timer and the event-loop hops alive while paused. It also gives no natural point for an immediate check on resume. Rebuilding the pipeline through a `SerialDisposable` is cheap, and it releases everything the poll holds. Both the scheduler and the client are already meant to outlive individual polls, so they are the natural pieces to keep.

For the immediate first check I swap `Observable.Interval(TimeSpan.FromMilliseconds(1000))` for `Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000))`. That fires at once and then every 1000 ms. The rest of the chain stays as it is: `ObserveOn` to the event loop, `SelectMany` over `CheckStatusAsync`, `ObserveOn` back to the UI context, and the write into `DeviceStatus`. Only the captures change, from locals to fields. The method gets a name that says it builds a poll rather than the whole subscription. It is private, so nothing outside depends on the old name.

Capturing `SynchronizationContext.Current` once in the constructor matters now. Before, it was read exactly once because the pipeline was built exactly once. With polls rebuilt from the `IsPolling` setter, reading `Current` at that moment would depend on whichever thread sets the property. Storing it at construction keeps the existing rule, that the view model should be built on the UI thread, and keeps results arriving on that thread regardless of who toggles polling. If the context is null, `ObserveOn` throws during construction, as it did before.

Edge cases come next. Pausing while a `CheckStatusAsync` call is in flight disposes the chain, and Rx probably stops forwarding that late result, so the status does not change after the pause. The last reported status stays, which is what the task asks for. While paused, `DeviceStatus` remains writable as before. `Dispose` disposes the serial disposable along with everything else, and any later assignment to a disposed `SerialDisposable` is itself disposed straight away. I am not adding anything beyond that for use after dispose. The header comment, the constructor comments and the `Dispose` summary all describe one fixed poll ended only by `Dispose`, so I rewrite them to mention pausing and the immediate first check.

Callers construct the class with `new DeviceSettingsViewModel(deviceAddress)` and expose it as a `DeviceSettings` property. Both still compile and still get a view model that starts polling on its own, because `IsPolling` starts as true. The one behavioural difference a caller can observe is timing: the first status now arrives right after construction instead of about a second later. I state that in the task because it is wanted.

Two examples with concrete values help. Under the current lines, a view model built at t = 0 shows `NotConnected` until the first tick at t = 1000 ms, and then polls at 2000, 3000 and so on until `Dispose`. Under the new lines, it checks at t = 0, 1000, 2000 and 3000. If `IsPolling` is set to false at t = 3500, no further checks run and the status from the t = 3000 check stays, while the client remains connected. If `IsPolling` is set back to true at t = 10000, a check runs at t = 10000 and then at 11000, 12000 and so on.

A test should pin down several things. With a test scheduler or a fake status check, construction yields an immediate check. Setting `IsPolling` to false stops further `DeviceStatus` updates without calling `client.Shutdown`. Setting it to true again causes exactly one new poll, not two. Setting it to true while it is already true does nothing. `Dispose` still shuts down the client after the poll ends. A property-change notification for `IsPolling` should fire on each real change, through the same backing mechanism `DeviceStatus` uses.

@@ -1,7 +1,8 @@
 /*
  * Shows the live connection status of the device at one address. The constructor starts
- * DeviceStatus at NotConnected and then starts a once-a-second status poll whose results overwrite
- * that value, so the view follows the device until Dispose ends the poll.
+ * DeviceStatus at NotConnected and then starts a status poll that checks at once and then every
+ * second, whose results overwrite that value. IsPolling pauses and resumes the poll while the
+ * connection stays open; Dispose ends the poll, its thread and the connection.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -23,6 +24,11 @@
         #region [Fields]
 
         private readonly INotifyingValue<DeviceStatus> deviceStatus;
+        private readonly INotifyingValue<bool> isPolling;
+        private readonly SerialDisposable poll = new SerialDisposable();
+        private readonly SynchronizationContext context;
+        private readonly PulseStreamerClient client;
+        private readonly EventLoopScheduler scheduler;
         private readonly IDisposable deviceStatusSubscription;
 
         #endregion
@@ -33,10 +39,22 @@
         public DeviceSettingsViewModel(string deviceAddress)
         {
             this.DeviceAddress = deviceAddress;
-            // The backing value is created before the subscription starts, because every poll
-            // result is written through it.
+            // The backing values are created before the poll starts, because every poll
+            // result is written through them.
             this.deviceStatus  = Backing(this.Factory, "DeviceStatus", DeviceStatus.NotConnected);
-            this.deviceStatusSubscription = this.CreateDeviceStatusSubscription();
+            this.isPolling = Backing(this.Factory, "IsPolling", true);
+            // Results come back on the context captured here, so the view model should be built
+            // on the UI thread, whichever thread later toggles IsPolling.
+            this.context = SynchronizationContext.Current;
+            // One client and one event-loop thread are shared by every poll for the life of this
+            // view model and are released only when it is disposed, after the poll has ended.
+            this.client = new PulseStreamerClient(this.DeviceAddress);
+            this.scheduler = new EventLoopScheduler();
+            this.deviceStatusSubscription = new CompositeDisposable(
+                this.poll,
+                this.scheduler,
+                Disposable.Create(this.client.Shutdown));
+            this.poll.Disposable = this.CreateDeviceStatusPoll();
         }
 
         #endregion
@@ -44,23 +62,17 @@
 
         #region [Private]
 
-        private IDisposable CreateDeviceStatusSubscription()
+        private IDisposable CreateDeviceStatusPoll()
         {
-            // One client is shared by every poll for the life of this view model and is shut down
-            // only when the subscription is disposed.
-            var client = new PulseStreamerClient(this.DeviceAddress);
-            var scheduler = new EventLoopScheduler();
-            // Polling runs on a dedicated event-loop thread. Results come back on the context
-            // captured here, so the view model should be built on the UI thread. Disposing ends
-            // the poll, then the thread and the connection.
-            return new CompositeDisposable(
-                Observable.Interval(TimeSpan.FromMilliseconds(1000))
-                             .ObserveOn(scheduler)
-                             .SelectMany(_ => DeviceStatusHelpers.CheckStatusAsync(client))
-                             .ObserveOn(SynchronizationContext.Current)
-                             .Subscribe(status => this.DeviceStatus = status),
-                scheduler,
-                Disposable.Create(client.Shutdown));
+            // Polling runs on the dedicated event-loop thread and starts with an immediate check,
+            // so a new or resumed poll does not show a stale status for a whole interval. Results
+            // come back on the context captured at construction. Disposing the returned value
+            // ends only this poll; the thread and the connection stay open.
+            return Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000))
+                             .ObserveOn(this.scheduler)
+                             .SelectMany(_ => DeviceStatusHelpers.CheckStatusAsync(this.client))
+                             .ObserveOn(this.context)
+                             .Subscribe(status => this.DeviceStatus = status);
         }
 
         #endregion
@@ -76,15 +88,32 @@
             set => this.deviceStatus.Value = value;
         }
 
+        /// <summary>
+        /// Whether the status poll is running. Setting it to false stops the poll and leaves the
+        /// last reported status in place; setting it back to true checks the device at once and
+        /// then every second again. The connection stays open while the poll is paused.
+        /// </summary>
+        public bool IsPolling
+        {
+            get => this.isPolling.Value;
+            set
+            {
+                if (this.isPolling.Value == value)
+                {
+                    return;
+                }
 
-
+                this.isPolling.Value = value;
+                this.poll.Disposable = value ? this.CreateDeviceStatusPoll() : Disposable.Empty;
+            }
+        }
 
         #endregion
 
 
         /// <summary>
-        /// Until this runs, the poll, its event-loop thread and the client connection all stay
-        /// alive.
+        /// Until this runs, the event-loop thread and the client connection stay alive, and so
+        /// does the poll unless IsPolling has been set to false.
         /// </summary>
         public void Dispose()
         {
